A placed convenience shop costs time even when nobody uses it. It asks the object manager whether it is fixed on every frame and, while it is not, resets state that is already empty. Each arriving character also makes it work out positions for entry points that are already taken, even when none is free. With many shops and frequent arrivals this adds up. Idle shops and fully occupied shops should cost next to nothing. Which entry point a character gets, the reach, and when claims are released must stay as they are.

Two paths in this class run often enough to matter. `Update` runs on every frame for every placed shop, and `IsUsable` runs when a character turns up and the game wants to know whether the shop can take it. Both do their expensive work before asking the cheap question that would usually make that work unnecessary.

In `Update`, after the base call, the code asks `objManager.IsFixed()` unconditionally, and if the answer is no it calls `Clear()`. That is right when something is claimed, but an idle shop has no bit set in `m_Used` and nobody in `m_CharaList`. For it the answer has no consequence: if the object is fixed nothing happens, and if it is not, `Clear()` empties what is already empty. While a shop stays unfixed, that repeats on every frame.

In `IsUsable`, the first statement reads two transforms to get the character's position relative to the shop. Then, for each entry point, the loop calls `RevisionTurn` and only afterwards tests whether the bit for that entry is already in `m_Used`. For a claimed entry the turned point is thrown away. When every entry is claimed, the whole loop and both position reads produce nothing but a null result, and a popular shop is exactly the one likely to be in that state.

The remedy is mostly a matter of order. The bit field already says everything about occupancy, so I can consult it first and touch positions only when an entry is really open. `HasFreeEntry` builds a mask with one bit per entry point and compares it with `m_Used`. `FindReachableEntry` asks that first, then walks the entries in the same ascending order, skips claimed ones through `IsActive`, and calls `RevisionTurn` only for the rest. `IsUsable` keeps setting the flag and building the parameter, now for the index it gets back.

Take entry points at (0,0), (3,0) and (6,0), assume the turn leaves them unchanged, and put a character at (5,0) relative to the shop with `m_Used` equal to 3. The present loop turns all three points, discards two because their bits are set, and accepts index 2, whose squared distance is 1. The new search turns only the third point and returns the same index 2. The flag is 4 and `m_Used` becomes 7 either way. If the next character arrives now, the present code reads both transforms, turns three points and finds nothing; the new code compares 7 with the mask 7 and stops there.

The reach boundary deserves care. With `m_Used` equal to 1 and the same character, the entry at (3,0) has a squared distance of exactly 4. The present test skips an entry only when the distance is greater than 4.0f, so index 1 is accepted. I keep the comparison in that direction, against a named constant of the same value, instead of turning it into a positive "within reach" test. That also keeps a not-a-number distance behaving as it does now, since it fails the greater-than test and is not skipped.

The distance itself builds two `Vector2` values and subtracts them just to square two differences. Inside a loop I would rather subtract the x and y components directly. The quantity is the same and z stays out of it, as it does today. This is a small gain next to skipping the turn, but it sits on the same path and costs no clarity.

The obvious alternative is to keep an array of already turned entry points and reuse it between calls. I decide against it. It would be correct only if every change of orientation, and every change to the public `entryPoints` array, reliably invalidated it, and I would have to check how a shop gets its orientation when a saved layout is loaded. A stale array would send characters to the wrong side of the shop, which is a poor trade for a short loop. Testing the bits first removes the wasted turns without adding state that can go out of date.

The mask needs attention at its edges. With no entry points it is zero, so `HasFreeEntry` says no and the result is null, as an empty loop gives. For 32 entries or more, shifting 1 by the count wraps around, so the mask has to be all bits. Entry 32 shares its bit with entry 0 because of that same wrapping, and since `IsActive` shifts in the same way, such a layout keeps its present behaviour. If every bit is set, every entry is claimed, shared or not, so stopping early is still right.

For `Update` I put the question "is anything held" ahead of the question to the manager. It has to look at both `m_Used` and `m_CharaList`, not the bits alone. `Finish` clears the bits it is given and removes the character it is given, and if those two do not belong together a character can stay listed while `m_Used` is zero. Looking only at the bits would leave that character in the list through an unfixed phase, where today the list is emptied.

`Clear()` also resets working values such as `m_WaitTimeMax`. Skipping it is harmless only if they are zero whenever nothing is held. They are private and probably never hold anything else, but that is worth confirming. I also rely on `IsFixed()` being a plain query, as its name says, because an idle shop no longer calls it on every frame. As soon as a claim exists, the next `Update` asks again and releases it if the object is not fixed, so the timing of releases does not move.

`Finish` has a smaller case of the same waste. It calls `Contains` and then `Remove`, so a listed character is searched for twice. `Remove` does its own search and simply returns false when the item is missing, so calling it alone has the same effect. The state that drives a visiting character calls `Finish` with the flag, the character and the index from its routine parameter, and the signature and the clearing of the bits stay as they are for it.

One difference is observable in principle: with every entry claimed, `IsUsable` no longer touches the character, so a null character would get a null result there instead of an exception. No sensible caller passes one, and I see no reason to spend a position read on preserving that. When an entry is free, the character is dereferenced as before.

Tests should pin the choice rather than the speed. I would check that the lowest free index within reach wins, that a squared distance of exactly 4 is accepted, that a full shop returns null and leaves `m_Used` alone, and that finishing one claim makes that entry available again. Counts of 0, 31, 32 and 33 entry points cover the mask. For `Update`, one case should claim an entry on an unfixed object and see it released on the next call, and another should leave only a listed character with no bits set and see the list emptied.

@@ -3,7 +3,8 @@
  * stored at the same index. m_Used holds one bit per entry. IsUsable sets the bit for the first
  * free entry within reach and records the character in m_CharaList, and Finish clears the given
  * flag and drops the character. Awake, moving, turning, and every Update in which objManager
- * reports the object as not fixed clear all of it.
+ * reports the object as not fixed clear all of it. Update asks objManager only while a bit is set
+ * or a character is listed, since there is nothing to clear otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	/// </summary>
 	public RouteParam[] routeParam;
 
+	// m_Used のビット数。1 << index はこの数で一周します。
+	private const int FLAG_BITS = 32;
+	// エントリーポイントに届く距離の二乗
+	private const float REACH_SQR = 4.0f;
+	// 利用可能なエントリーポイントが無いことを表すインデックス
+	private const int ENTRY_NONE = -1;
+
 	private int m_Used;
 	private int m_PrevUsed;
 
@@ -58,6 +66,15 @@
 		m_WaitTimeMax = 0.0f;
 
 		m_CharaList.Clear();
+	}
+
+	/// <summary>
+	/// 解除が必要なフラグ、またはキャラクターが残っているか返します。
+	/// </summary>
+	private bool HasClaims()
+	{
+		// Finish can clear a flag and leave another character listed, so both are checked.
+		return m_Used != 0 || m_CharaList.Count > 0;
 	}
 
 	/// <summary>
@@ -86,6 +103,20 @@
 	}
 
 	/// <summary>
+	/// 空いているエントリーポイントが残っているか返します。
+	/// </summary>
+	private bool HasFreeEntry()
+	{
+		int count = entryPoints.Length;
+
+		// One bit per entry point. From FLAG_BITS entries on, the shift wraps around and the
+		// entries share bits, so every bit counts.
+		int entryMask = (count < FLAG_BITS) ? (1 << count) - 1 : ~0;
+
+		return (m_Used & entryMask) != entryMask;
+	}
+
+	/// <summary>
 	/// 次のステートで使用するパラメータをVector3配列型で返します。
 	/// </summary>
 	/// <returns>The entry points.</returns>
@@ -124,11 +155,10 @@
 	/// <param name="useFlag">フラグ。</param>
 	public void Finish(int useFlag, Character chara, int index)
 	{
-			// Clears only the bits in useFlag. The character is removed only if it is listed.
-			m_Used &= ~useFlag;
-		if (m_CharaList.Contains(chara)) {
-			m_CharaList.Remove(chara);
-		}
+		// Clears only the bits in useFlag.
+		m_Used &= ~useFlag;
+		// Remove does nothing if the character is not listed, so no search is needed first.
+		m_CharaList.Remove(chara);
 	}
 
 	/// <summary>
@@ -138,25 +168,9 @@
 	/// <param name="chara">そのデコパーツに訪れるキャラクター.</param>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
-		for (int i = 0; i < entryPoints.Length; ++i) {
-			int index = i;
-			Vector3 start = RevisionTurn(entryPoints[index]);
-
+		int index = FindReachableEntry(chara);
+		if (index != ENTRY_NONE) {
 			int myFlag = (1 << index);
-
-			// 既にキャラクターがこのデコを使用している場合
-			if ((myFlag & m_Used) != 0) {
-				continue;
-			}
-
-			// エントリーポイントと自分自身の座標を比較
-			float entryDist = (new Vector2(start.x, start.y) - new Vector2(charaPos.x, charaPos.y)).sqrMagnitude;
-			// A free entry point that is too far is skipped, and later points are still
-			// tried.
-			if (entryDist > 4.0f) {
-				continue;
-			}
 
 			// ここまで来たら使用可能
 			m_Used |= myFlag;
@@ -180,6 +194,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// キャラクターが届く範囲にある、最初の空きエントリーポイントのインデックスを返します。
+	/// 無い場合は ENTRY_NONE を返します。フラグは変更しません。
+	/// </summary>
+	/// <param name="chara">そのデコパーツに訪れるキャラクター.</param>
+	private int FindReachableEntry(Character chara)
+	{
+		// 空きが無ければ、座標の計算をせずに終了
+		if (!HasFreeEntry()) {
+			return ENTRY_NONE;
+		}
+
+		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
+		for (int i = 0; i < entryPoints.Length; ++i) {
+			// 既にキャラクターがこのデコを使用している場合
+			// Checked before RevisionTurn, so a claimed entry costs only the bit test.
+			if (IsActive(i)) {
+				continue;
+			}
+
+			// エントリーポイントと自分自身の座標を比較
+			Vector3 start = RevisionTurn(entryPoints[i]);
+			float distX = start.x - charaPos.x;
+			float distY = start.y - charaPos.y;
+			// A free entry point that is too far is skipped, and later points are still
+			// tried.
+			if (distX * distX + distY * distY > REACH_SQR) {
+				continue;
+			}
+
+			return i;
+		}
+
+		return ENTRY_NONE;
+	}
+
 	public override void TapAction()
 	{
 		base.TapAction();
@@ -192,8 +242,13 @@
 	{
 		base.Update();
 
-		// While the object is not fixed, every frame releases all claims and empties the character
-		// list.
+		// 使用中のものが無ければ、解除するものも無いので何もしない
+		if (!HasClaims()) {
+			return;
+		}
+
+		// While the object is not fixed, any frame that finds something held releases all claims
+		// and empties the character list.
 		if (!objManager.IsFixed()) {
 			Clear();
 			return;
